A data-grid column can hold settings that the grid cannot use. The editor kind and the data source type are meant to be one of a few lower-case keywords. Today a value such as "ComboBox" or " url" is stored exactly as typed, so any exact comparison against the keyword misses it. The width also accepts negative numbers, which mean nothing for a column.

Values that differ from a listed keyword only in case or surrounding spaces should read back as that keyword. Other text, including null, should stay as it is. A negative width should read the same as an unset one.

Every property of this column record is a straight pass-through: the setter copies `value` into its private field and the getter hands it back. The header comment says so explicitly, and the field comments repeat it. For `editor` they say the listed values are not checked, so an unlisted value is stored unchanged. For `width` they say negative values are accepted.

Most settings are fine that way. Two of them, however, are documented as small vocabularies: `editor` as textbox, combobox or datebox, and `data_source_type` as json, none or url. Both are written in lower case.

The code that builds the grid from these records probably compares against exactly those spellings. A value typed as "ComboBox", or one carried in from a form with a trailing space, is stored verbatim and then silently fails to match. The column falls back to whatever the renderer does for an unknown editor or source type.

`width` has a similar gap. A negative number cannot be rendered as a column width. Zero already stands for "not set", because the field is a non-nullable int, so a negative width is just an unusable value kept as given.

I want these three setters to store something the grid can use, without changing anything for values that are already correct or deliberately custom. For `editor` and `data_source_type` I add a private static `NormalizeKeyword` helper. It returns null unchanged and trims the incoming text. It then compares the trimmed text to each keyword with `StringComparison.OrdinalIgnoreCase`. On a match it returns the keyword itself, in its canonical lower-case form. Otherwise it returns the original value, untrimmed.

That last point matters. The `editor` comment states that unlisted kinds are stored unchanged, and some callers may rely on custom editor names, padding included. So I only map onto the known vocabulary and never rewrite anything else. The two vocabularies live in `static readonly string[]` fields next to the helper, so a fourth listed kind only needs one more array entry.

There are other options the code suggests. Throwing from the setter on an unknown or negative value would be stricter. But these setters are most likely also used when records are loaded from saved rows. A row that already holds "ComboBox" or a width of -1 would then fail to load at all, which is worse than the current behaviour.

Lower-casing every value unconditionally would also be simpler. But it changes unlisted custom values and would rewrite saved data for no reason. Turning the properties into enums or bools is out, because the string type is what other code and the stored rows depend on. Clamping the width to 0 rather than to some minimum keeps the existing meaning: 0 is what an unset width already reads as, so a bad width and a missing one now behave alike.

Some examples show the difference. Setting `editor` to " ComboBox" currently reads back " ComboBox"; afterwards it reads back "combobox". Setting `data_source_type` to "URL" reads "URL" today and "url" afterwards. Setting `editor` to "select" reads "select" both before and after, and so does "  select " with its spaces. Setting `width` to -50 reads -50 today and 0 afterwards, while 120 stays 120 and 0 stays 0.

Null and empty text need care. Null stays null, and the helper checks for it before calling Trim, so no exception appears where none was thrown before. Empty text trims to empty, matches no keyword and is returned as is. Text made only of spaces also matches nothing and is returned untouched. The order in which properties are set still does not matter, because each setter looks only at its own value.

A few comments become false and have to be mended. The file header claims every property stores values "with no checks, conversion or side effects". It now needs to say that most values are stored as given, and name the three exceptions and what they do. The `editor`, `data_source_type` and `width` field comments also describe the old pass-through behaviour, and each gets a sentence on the new mapping or clamping. The Chinese summaries on the public properties still describe the settings correctly, so they stay.

Callers that read these properties see a difference only for values that were previously unusable. Every property name and type stays the same, so code that assigns these properties today still compiles.

A test should cover each listed keyword in mixed case and with leading and trailing spaces, and expect the canonical lower-case form for both properties. It should check that an unlisted value keeps its exact text, spaces included. It should also check that null and empty text round-trip unchanged. For width, it should assert that -1 and `int.MinValue` read back as 0, while 0 and a positive value read back as given.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one data-grid column as a mutable record. Every public property reads and
- * writes its own private field with no checks, conversion or side effects, so any value, null
- * included, is stored as given, and the properties can be set in any order. The yes/no settings
+ * writes its own private field without side effects, and the properties can be set in any order.
+ * Most values, null included, are stored as given; the exceptions are editor and data_source_type,
+ * where a value that matches a listed keyword apart from case or surrounding white space is stored
+ * as that keyword, and width, where a negative value is stored as 0. The yes/no settings
  * are kept as strings rather than bool, so their meaning is fixed only by the code that reads
  * them. The column links to other records only through the entity name string and the nullable
  * function_id.
@@ -67,8 +69,9 @@
             set { _data_type = value; }
         }
         /// <summary>
-        /// The editor kind is free text, and the values listed in the comment are not checked here,
-        /// so an unlisted value is stored unchanged.
+        /// The editor kind is free text. A value that equals one of the listed kinds apart from case
+        /// or surrounding white space is stored as that kind, so " ComboBox" reads back as
+        /// "combobox"; any other value, null included, is stored unchanged.
         /// </summary>
         private string _editor;
         /// <summary>
@@ -77,7 +80,7 @@
         public string editor
         {
             get { return _editor; }
-            set { _editor = value; }
+            set { _editor = NormalizeKeyword(value, _editor_types); }
         }
         private string _column_type;
         /// <summary>
@@ -90,7 +93,8 @@
         }
         /// <summary>
         /// This value is stored separately from data_source, and nothing here checks that the two
-        /// agree.
+        /// agree. A value that equals one of the listed types apart from case or surrounding white
+        /// space is stored as that type; any other value, null included, is stored unchanged.
         /// </summary>
         private string _data_source_type;
         /// <summary>
@@ -99,7 +103,7 @@
         public string data_source_type
         {
             get { return _data_source_type; }
-            set { _data_source_type = value; }
+            set { _data_source_type = NormalizeKeyword(value, _data_source_types); }
         }
         /// <summary>
         /// Like the other is_ fields, this flag is a string, so a null, empty or unexpected value
@@ -124,8 +128,9 @@
             set { _data_source = value; }
         }
         /// <summary>
-        /// Width is a non-nullable int, so an unset width reads as 0 rather than as missing;
-        /// negative values are accepted too.
+        /// Width is a non-nullable int, so an unset width reads as 0 rather than as missing; a
+        /// negative width has no meaning for a column and is stored as 0 as well, so it reads the
+        /// same as an unset one.
         /// </summary>
         private int _width;
         /// <summary>
@@ -134,7 +139,7 @@
         public int width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = value < 0 ? 0 : value; }
         }
         private string _data_formatter;
         /// <summary>
@@ -274,5 +279,33 @@
             get { return _add_time; }
             set { _add_time = value; }
         }
+        /// <summary>
+        /// 编辑器类型可选值
+        /// </summary>
+        private static readonly string[] _editor_types = new string[] { "textbox", "combobox", "datebox" };
+        /// <summary>
+        /// 数据源类型可选值
+        /// </summary>
+        private static readonly string[] _data_source_types = new string[] { "json", "none", "url" };
+        /// <summary>
+        /// Maps a value that differs from one of the keywords only by case or surrounding white
+        /// space onto that keyword; null and any other value are returned unchanged.
+        /// </summary>
+        private static string NormalizeKeyword(string value, string[] keywords)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(trimmed, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+            return value;
+        }
     }
 }
